The aggregate post list can be narrowed to one day through the d, m and y query-string values, but nothing on the page says so. The page title and heading read the same as for the full list, so a visitor on a day view cannot tell why so few posts appear. Name the day in both whenever the filter is in force, and leave the RSS feed's title undated. Page authors should also be able to choose the day themselves, switch the filter off regardless of the query string, and keep the titles undated.

The control already knows how to restrict the list to a single day. In OnLoad it reads d, m and y from the query string, tests their ranges, and assigns query.DateFilter when a DateTime can be built from them. That is the only use these lines make of the date. The three integers are locals inside the branch that runs when posts is not null, so the code that sets the titles earlier in the method has nothing to consult.

The effect is easiest to see with y=2007, m=3, d=14. Under the present lines the query gets a DateFilter of 14 March 2007, while the page title call still receives plain "Blogs" when no group is chosen, and the heading literal still gets strTitle as it stands. A day view and the unfiltered view therefore carry identical titles, and a bookmark or a browser tab says nothing about the day either.

Two things follow. The date has to be resolved before the titles are set, and it has to be resolved in one place, so that the titles and the query can never disagree about whether a filter is active. If I parsed the query string a second time near the title code, the two copies of the range test could drift apart, and the page might then name a day that the list does not honour.

So I make the day a public DateFilter property on the control. It reads the query string the first time it is needed and remembers the answer, and a value assigned by the page takes precedence. A separate boolean records whether it has been resolved, because DateTime.MinValue has to mean that there is no filter. That value is safe as a marker: the existing test demands a year greater than DateTime.MinValue.Year, so no accepted query string can ever produce it.

The property also gives page authors what they lack today. A page can pin the list to a particular day, and it can assign DateTime.MinValue to say that the list is never filtered by date, whatever the URL contains. The setter keeps only the date part. That matches what the query string produces, since new DateTime(year, month, day) is always midnight, so assigning DateTime.Now behaves as today's date and does not hand an odd time of day to the query.

I move the parsing into GetQueryStringDate and take the chance to settle the impossible-date case properly. With y=2021, m=2, d=31 the present range test passes, because 31 is less than 32, the constructor throws, and an empty catch leaves the query unfiltered. In the new method DateTime.DaysInMonth(2021, 2) gives 28, so the day is rejected before any constructor runs and the method returns DateTime.MinValue. The list stays unfiltered as it does now, and the titles stay undated, which is the honest answer for a filter that is not applied.

The order of the checks matters there. DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so year and month are tested first and return early. Missing or non-numeric values become -1 through SafeInt, exactly as at present, and fail those tests. The accepted years and months are the same as before: a year above DateTime.MinValue.Year and up to DateTime.MaxValue.Year, and a month from 1 to 12.

For the titles I add a small helper, AddDateToTitle, which appends a dash and the long date. For the 2007 example under a US English culture, the page title argument becomes "Blogs - Wednesday, March 14, 2007", and the heading gets the same suffix after its own text. I considered a new localised resource string with placeholders, but that would need entries in language files outside this control. The "D" format follows the current thread culture, so the date itself comes out in that culture's form without any new resource. Whether the site sets that culture per user still has to be checked.

Formatting brings one hazard that the present code does not have. The query string accepts any year up to DateTime.MaxValue.Year, but some cultures use a calendar that covers a much narrower range, and DateTime.ToString throws ArgumentOutOfRangeException for dates beyond it. A URL that merely lists nothing today must not start breaking the page, so the helper catches that one exception and returns the plain text. The filter still applies in that case, and only the decoration is lost. I keep the catch narrow so that it does not hide unrelated faults.

The helper also leaves an empty title alone. strTitle can probably be empty when a requested group cannot be found, and a heading consisting of a dash and a date would look like a fault. The same method handles the opt-out: ShowDateInTitle defaults to true, because the aim is for existing pages to name the day without being touched, and a page whose layout already shows the date can turn it off without losing the filter.

The feed needs care. The autodiscovery call passes strTitle as the name of the link, and the link itself is built from GroupID and MirrorDisplayType only, with no date. If I appended the day to strTitle directly, the page would advertise a feed for one day whose address asks for no such restriction. So strTitle stays undated and only the text given to the literal is extended. I say as much in a comment at both spots, because merging the two would look like a harmless tidy-up later on.

The users-online location is a similar question with a simpler answer. SetLocation receives g.Name for a public group and "Viewing Blogs" for the whole site, and I leave both as they are. That text describes where someone is on the site, not which slice of a list they have open, and adding dates there would only fragment it. The public and private distinction around it is untouched as well.

Existing callers should notice only the title text. A page that sets none of the new properties gets the same list for the same URL, and without a valid date in the query string both titles are exactly what they are now. Timing is the one thing page authors have to respect: because OnLoad reads the property, a day has to be assigned before the control loads, in markup or in an early page event. Assigning it afterwards has no effect on that request.

Tests should pin down the pairing of filter and title. With 2007, 3 and 14 the query carries that date and both titles end with it; with 2021, 2 and 31, or with m missing, neither happens. 29 February is worth checking in 2020, where it is accepted, and in 2021, where it is not. An assigned day should win over a different one in the query string, and an assigned DateTime.MinValue should suppress a valid one. Finally, a day view with autodiscovery on should still advertise its feed under the undated title, and turning ShowDateInTitle off should leave the filter working.

@@ -3,7 +3,8 @@
  * filter, paging, scoring and RSS autodiscovery. AttachChildControls finds the "Posts" list and
  * the "title" literal. OnLoad then sets the page title and users-online location, builds a
  * BlogThreadQuery from properties, query-string values and the weblog configuration, and binds
- * either scored or plain results to the list together with the paging figures it needs.
+ * either scored or plain results to the list together with the paging figures it needs. While the
+ * date filter is active, the page title and the "title" literal also name the day being listed.
  */
 using System;
 using System.Web.UI;
@@ -67,6 +68,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The single day to list posts for; DateTime.MinValue means no date filter. The first read
+		/// takes the day from the d, m and y query-string values. A value set by the page replaces
+		/// the query string, so setting DateTime.MinValue switches the filter off.
+		/// </summary>
+		private DateTime _dateFilter = DateTime.MinValue;
+		private bool _dateFilterResolved;
+		public DateTime DateFilter
+		{
+			get
+			{
+				if(!_dateFilterResolved)
+				{
+					_dateFilter = GetQueryStringDate();
+					_dateFilterResolved = true;
+				}
+				return _dateFilter;
+			}
+			set
+			{
+				// Only whole days can be listed, so any time of day is dropped.
+				_dateFilter = value.Date;
+				_dateFilterResolved = true;
+			}
+		}
+
+		private bool HasDateFilter
+		{
+			get { return DateFilter != DateTime.MinValue; }
+		}
+
+		private bool _showDateInTitle = true;
+		/// <summary>
+		/// Whether or not to name the day in the page title and heading while a date filter is active
+		/// </summary>
+		public bool ShowDateInTitle
+		{
+			get { return _showDateInTitle; }
+			set { _showDateInTitle = value; }
+		}
+
         string applicationKey;
 
 		private BlogThreadSortBy sortBy;
@@ -157,6 +199,47 @@
 			title = this.FindControl("title") as Literal;
 		}
 
+		/// <summary>
+		/// Reads the day from the d, m and y query-string values. Returns DateTime.MinValue when
+		/// they do not form a real date.
+		/// </summary>
+		private DateTime GetQueryStringDate()
+		{
+			// Missing or non-numeric values become -1 and fail the range tests below.
+			int day = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["d"], -1);
+			int month = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["m"], -1);
+			int year = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["y"], -1);
+
+			// DaysInMonth throws for a bad year or month, so those are tested first.
+			if(year <= DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+				return DateTime.MinValue;
+
+			if(day < 1 || day > DateTime.DaysInMonth(year, month))
+				return DateTime.MinValue;
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Appends the day being listed to a title. The text is returned as it is when there is no
+		/// date filter, when ShowDateInTitle is off or when the text is empty.
+		/// </summary>
+		private string AddDateToTitle(string text)
+		{
+			if(!ShowDateInTitle || !HasDateFilter || Globals.IsNullorEmpty(text))
+				return text;
+
+			try
+			{
+				return text + " - " + DateFilter.ToString("D");
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The calendar of the current culture may not cover the requested day.
+				return text;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -183,7 +266,7 @@
 					CommunityServer.Components.Group g = WeblogGroups.GetWeblogGroup(GroupID, true, false, false);
 					if (g != null)
 					{
-						CommunityServer.Controls.Head.AddSiteNameTitle(g.Name, Context);
+						CommunityServer.Controls.Head.AddSiteNameTitle(AddDateToTitle(g.Name), Context);
 						if (WeblogGroups.IsPublic(GroupID))
 							CommunityServer.Components.UsersOnline.SetLocation(g.Name, csContext.RawUrl);
 						else
@@ -192,7 +275,7 @@
 				}
 				else
 				{
-					CommunityServer.Controls.Head.AddSiteNameTitle("Blogs", Context);
+					CommunityServer.Controls.Head.AddSiteNameTitle(AddDateToTitle("Blogs"), Context);
 					CommunityServer.Components.UsersOnline.SetLocation("Viewing Blogs", csContext.RawUrl);
 				}
 			}
@@ -211,16 +294,13 @@
 			}
 
 			if (title != null)
-				title.Text = strTitle;
+			{
+				// strTitle itself stays undated, because the feed link below uses it too.
+				title.Text = AddDateToTitle(strTitle);
+			}
 
 			if (posts != null)
 			{
-				// Missing or non-numeric d, m and y values become -1 and fail the range test
-				// below, so no date filter is set.
-				int day = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["d"], -1);
-				int month = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["m"], -1);
-				int year = CommunityServer.Components.Globals.SafeInt(Context.Request.QueryString["y"], -1);
-
 				BlogThreadQuery query = BlogThreadQuery.CreateNewAggregateQuery();
 				if(GroupID > -1)
 					query.GroupID = GroupID;
@@ -228,17 +308,8 @@
 				if(SectionID > -1)
 					query.SectionID = SectionID;
 
-				// The range test cannot rule out dates such as y=2021, m=2, d=31, which pass it
-				// but make the DateTime constructor throw; the empty catch then leaves the query
-				// without a date filter.
-				if(month > 0 && month < 13 && day > 0 && day < 32 && year > DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
-				{
-					try
-					{
-						query.DateFilter = new DateTime(year, month, day);
-					}
-					catch{}
-				}
+				if(HasDateFilter)
+					query.DateFilter = DateFilter;
 
 				query.BlogPostType = BlogPostType.Post;
 				
@@ -289,7 +360,8 @@
 				posts.DataBind();
 
 				// The feed link reuses the title computed above and the current GroupID, which may
-				// be -1.
+				// be -1. It carries no date, so it takes the title without the day even while a
+				// date filter is active.
 				if (IncludeAutodiscovery)
 					CommunityServer.Controls.Head.AddRssAutoDiscovery(strTitle, BlogUrls.Instance().GroupRss(GroupID, MirrorDisplayType), Context);
 			}
